The shop's ENERGY UP and HEALTH UP entries tell the player too little. Each has a one-line description that never says how many bars are owned, how many can be owned, or how far along the upgrade is. With a count below the first priced level, the entry shows no price at all.

Both entries should state the owned count and the limit, and show that progress visually while browsing. A count below the first priced level should cost the same as that level. Prices at the levels already priced, and the points where the upgrades sell out, must stay as they are.

The two upgrade entries differ from everything else in the shop because they are bought repeatedly. A weapon is either owned or not, so a name, a price and a description cover it. A bar upgrade has a current count and a limit, and the player decides whether to spend based on both. Today populateValues reads the count, uses it only to pick a price, and then shows a fixed sentence such as "INCREASES THE ENERGY BAR."

The limit is also known only in isItemSoldOut, as the literals 6 and 12, while the prices sit in two switch statements in populateValues. The two places agree, but only because someone kept them in step: the last priced energy count is 5 and the cell sells out at 6, and the last priced health count is 11 with the sell-out at 12. If I simply print the limit in the description, I create a third copy of those numbers. I would rather settle where the limit comes from first.

So I turn each switch into a list of prices with a starting count. Energy starts at 3 and holds 600, 2400 and 9600. Health starts at 6 and holds 300, 600, 1200, 2400, 4800 and 9600. The limit is then the starting count plus the length of the list, which gives 6 and 12 exactly. The sell-out test, the text and the new meter all read that one value, so lengthening a list later moves all three together.

The present prices borrow constants from unrelated goods. An energy bar at count 3 costs COST_REVOLVER, a health bar at 10 costs COST_TURBOCHARGER, and the 2400 step is written as COST_KATANA * 2 / 3 * 2. Retuning the katana would therefore silently retune two upgrades. Plain numbers in the lists say what is meant and break that accidental link, and the amounts charged at every priced count remain the same.

The second gap is what happens below the starting count. Both switches begin from -1 and have no default case, so an energy count of 2 leaves -1, and mainDraw prints a price only when it is above zero. The cell is not sold out either, because 2 is under 6, so the player sees an item for sale with no price. The confirm code probably compares the balance with this same value, in which case -1 would pass for any balance and the purchase would cost nothing; that still has to be checked there, but a real price removes the question either way.

I considered refusing such a count outright. That would leave the upgrade stuck forever, since the only visible way up is to buy the next bar. Charging the first price in the list is friendlier and needs one small condition: a negative index becomes zero. Whether a save can really hold so low a count is something I cannot settle from these lines, but the cost of handling it is tiny.

No matching clamp is needed at the top. populateValues asks isItemSoldOut before it reaches the item branches, and that test now uses the limit derived from the same list. Any count that gets as far as the price lookup is below the limit, so its index is within the array. Adding a second fallback there would only hide a mistake if the two ever diverged.

Take an energy count of 4. The present lines compute 1800 * 2 / 3 * 2, which is 2400, and show only the fixed sentence. The new lines take index 4 - 3 = 1, which is also 2400, and the description gains a second line reading "YOU OWN 4 OF 6 BARS." The meter shows four black marks, a pink fifth one for the bar on offer, and a grey sixth.

Now take an energy count of 2. The present lines leave selectedItemCost at -1 and no price appears. The new lines get an index of -1, raise it to 0 and set 600, so the price is drawn. The text says 2 of 6, and the meter has two black marks, one pink and three grey.

The meter belongs in the description branch of mainDraw and not beside the price. That branch runs only when the purchase prompt is closed, and the yes/no sprite is drawn at 122 with a height of 14, which would run into a row of marks placed low in the panel. I also skip the meter for a sold-out cell, since its text already says there is nothing left, and for every cell other than the two upgrades.

For the layout I work in the same art units multiplied by 4. The panel starts at 95 and is 46 tall, so it ends at 141, and the description starts at 111. Marks at 133 that are 5 tall stay inside the panel and probably clear a two-line description, though the font's line height deserves a look on screen. Twelve marks with a pitch of 8 starting at 76 end at 170, well short of the panel's right edge at 251.

The font is the other constraint. A sprite font can throw on a character it does not contain, and I do not know which symbols this one includes. Something like a slash or a colon would be shorter, but the new sentence uses only capitals, digits, spaces and a full stop, all of which the shop already draws. The marks use game.Empty with a destination rectangle, so the texture's own size does not matter.

One detail of the declarations matters. Static fields initialize in the order they are written, so the limits have to follow the lists whose lengths they read; otherwise they would read a null array when the class loads. I say so in a comment. GetInstance, which Game1 and the level select state use to reach the shop, keeps its signature and its behaviour.

A test should pin the price at each count: 3 to 5 for energy and 6 to 11 for health, compared with the amounts above. It should check that 5 energy and 11 health are still on sale while 6 and 12 are sold out, and that counts of 2 and 5 respectively give 600 and 300. On screen, I would check both upgrades at their first and last priced counts, and confirm that opening the prompt hides the meter and closing it brings the meter back.

@@ -6,7 +6,8 @@
  * prompt, and choosing 1 calls attemptToPurchaseItem, which deducts Money and sets a flag or
  * counter in Game1.CurrentData. isItemSoldOut reads those same values, so a bought cell shows as
  * sold out on the next refresh. Leaving the shop switches to the level select state and then
- * saves.
+ * saves. The energy and health cells sell one bar at a time from price lists, and they also draw
+ * a meter of the bars owned, the bar on offer and the bars still to come.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,8 +64,26 @@
         private const int COST_TURBOCHARGER = 4800;
 
         /// <summary>
+        /// Bar counts at which the two upgrade price lists start.
+        /// </summary>
+        private const int ENERGY_BARS_FIRST = 3;
+        private const int HEALTH_BARS_FIRST = 6;
+        /// <summary>
+        /// Upgrade prices, one entry per bar on sale. Entry 0 applies at the starting count above,
+        /// and each later entry applies one bar further on.
+        /// </summary>
+        private static readonly int[] COST_ENERGY_BARS = { 600, 2400, 9600 };
+        private static readonly int[] COST_HEALTH_BARS = { 300, 600, 1200, 2400, 4800, 9600 };
+        /// <summary>
+        /// Bar counts at which the upgrades sell out, one past the last priced count: 6 energy and
+        /// 12 health. These must stay below the lists, since static fields initialize in order.
+        /// </summary>
+        private static readonly int ENERGY_BARS_LIMIT = ENERGY_BARS_FIRST + COST_ENERGY_BARS.Length;
+        private static readonly int HEALTH_BARS_LIMIT = HEALTH_BARS_FIRST + COST_HEALTH_BARS.Length;
+
+        /// <summary>
         /// Price of the highlighted entry as last set by populateValues. A value of -1 marks the
-        /// exit row, a sold-out cell or an unpriced counter level, and mainDraw shows the price
+        /// exit row or a sold-out cell, and mainDraw shows the price
         /// only when it is positive.
         /// </summary>
         private int selectedItemCost = -1;
@@ -460,7 +479,7 @@
 
             spriteBatch.Draw(shopMenuTexture, new Vector2(69, 95) * 4, new Rectangle(190, 713, 182, 46), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
             spriteBatch.DrawString(shopFont, selectedItemName, new Vector2(76, 97) * 4, Color.Black);
-            // Hides the price for exit, sold-out and unpriced entries, all of which carry -1.
+            // Hides the price for exit and sold-out entries, both of which carry -1.
             if (selectedItemCost > 0)
             {
                 game.DrawStringAlignedRight(shopFont, selectedItemCost.ToString(), new Vector2(245, 108) * 4, Color.Black);
@@ -470,6 +489,7 @@
             if (!selectingYesNo)
             {
                 spriteBatch.DrawString(shopFont, selectedItemDesc, new Vector2(76, 111) * 4, Color.Black);
+                drawUpgradeMeter(spriteBatch);
             }
             else
             {
@@ -487,6 +507,50 @@
         }
 
         /// <summary>
+        /// Draws one mark per bar under the description of the energy or health cell: black for
+        /// owned, pink for the bar on offer and grey for the rest. Other cells and a sold-out
+        /// upgrade draw nothing.
+        /// </summary>
+        private void drawUpgradeMeter(SpriteBatch spriteBatch)
+        {
+            if (ItemSelectedY != 0 || ItemSelectedX < 3) { return; }
+            if (isItemSoldOut(ItemSelectedX, ItemSelectedY)) { return; }
+
+            bool isEnergy = ItemSelectedX == 3;
+            int bars = isEnergy ? Game1.CurrentData.EnergyBars : Game1.CurrentData.HealthBars;
+            int limit = isEnergy ? ENERGY_BARS_LIMIT : HEALTH_BARS_LIMIT;
+
+            for (int i = 0; i < limit; i++)
+            {
+                Color markColor = new Color(160, 160, 160);
+                if (i < bars) { markColor = Color.Black; }
+                else if (i == bars) { markColor = new Color(245, 105, 234); }
+
+                // Marks are 6 by 5 art units and step 8, so twelve of them fit inside the panel.
+                spriteBatch.Draw(game.Empty, new Rectangle((76 + i * 8) * 4, 133 * 4, 6 * 4, 5 * 4), markColor);
+            }
+        }
+
+        /// <summary>
+        /// Price of the next bar. A count below the start of the list pays the first price. Only
+        /// call this for an upgrade that is not sold out, which keeps the index inside the list.
+        /// </summary>
+        private int getUpgradeCost(int[] costs, int firstBars, int bars)
+        {
+            int index = bars - firstBars;
+            if (index < 0) { index = 0; }
+            return costs[index];
+        }
+
+        /// <summary>
+        /// Adds a second line with the owned count and the limit to an upgrade's description.
+        /// </summary>
+        private string describeUpgrade(string description, int bars, int limit)
+        {
+            return description + " \nYOU OWN " + bars + " OF " + limit + " BARS.";
+        }
+
+        /// <summary>
         /// Checks the exit row first, then sold out, then fills the price and text per row and
         /// column. Because sold out is checked first, a bought cell never shows its price.
         /// </summary>
@@ -526,54 +590,16 @@
                 }
                 else if (ItemSelectedX == 3)
                 {
-                    // The energy price depends on the current bar count: 3 costs 600, 4 costs 2400
-                    // and 5 costs 9600. Any other count leaves -1.
-                    selectedItemCost = -1;
-                    switch (Game1.CurrentData.EnergyBars)
-                    {
-                        case 3:
-                            selectedItemCost = COST_REVOLVER;
-                            break;
-                        case 4:
-                            // In integer math, 1800*2 = 3600, divided by 3 gives 1200, times 2
-                            // gives 2400.
-                            selectedItemCost = COST_KATANA * 2 / 3 * 2;
-                            break;
-                        case 5:
-                            selectedItemCost = 9600;
-                            break;
-                    }
+                    // The price depends on the current bar count.
+                    selectedItemCost = getUpgradeCost(COST_ENERGY_BARS, ENERGY_BARS_FIRST, Game1.CurrentData.EnergyBars);
                     selectedItemName = "ENERGY UP";
-                    selectedItemDesc = "INCREASES THE ENERGY BAR.";
+                    selectedItemDesc = describeUpgrade("INCREASES THE ENERGY BAR.", Game1.CurrentData.EnergyBars, ENERGY_BARS_LIMIT);
                 }
                 else
                 {
-                    selectedItemCost = -1;
-                    // The health price by bar count: 6 costs 300, 7 costs 600, 8 costs 1200, 9
-                    // costs 2400, 10 costs 4800 and 11 costs 9600. Any other count leaves -1.
-                    switch (Game1.CurrentData.HealthBars)
-                    {
-                        case 6:
-                            selectedItemCost = COST_SHOTGUN;
-                            break;
-                        case 7:
-                            selectedItemCost = COST_REVOLVER;
-                            break;
-                        case 8:
-                            selectedItemCost = COST_MINES;
-                            break;
-                        case 9:
-                            selectedItemCost = COST_KATANA * 2 / 3 * 2;
-                            break;
-                        case 10:
-                            selectedItemCost = COST_TURBOCHARGER;
-                            break;
-                        case 11:
-                            selectedItemCost = 9600;
-                            break;
-                    }
+                    selectedItemCost = getUpgradeCost(COST_HEALTH_BARS, HEALTH_BARS_FIRST, Game1.CurrentData.HealthBars);
                     selectedItemName = "HEALTH UP";
-                    selectedItemDesc = "INCREASES THE HEALTH BAR.";
+                    selectedItemDesc = describeUpgrade("INCREASES THE HEALTH BAR.", Game1.CurrentData.HealthBars, HEALTH_BARS_LIMIT);
                 }
             }
             else
@@ -629,15 +655,10 @@
                     case 2:
                         return Game1.CurrentData.WeaponsOwned[(int)WeaponType.Revolver];
                     case 3:
-                        // The energy cell counts as sold out from 6 bars, the level after the last
-                        // priced one (5).
-                        if (Game1.CurrentData.EnergyBars >= 6) { return true; }
-                        return false;
+                        // Both upgrades sell out one bar after the last count in their price list.
+                        return Game1.CurrentData.EnergyBars >= ENERGY_BARS_LIMIT;
                     case 4:
-                        // The health cell counts as sold out from 12 bars, the level after the
-                        // last priced one (11).
-                        if (Game1.CurrentData.HealthBars >= 12) { return true; }
-                        return false;
+                        return Game1.CurrentData.HealthBars >= HEALTH_BARS_LIMIT;
                 }
             }
             else if (y == 1)
